The game already detects when it keeps running slowly after the first ten seconds, but nothing acts on it: the water still redraws two full-resolution off-screen maps every frame. On slower machines that is the most expensive part of a frame. When the slowdown persists, the water should drop to a cheaper mode: smaller maps that are refreshed less often. It should return to full quality once the game has run normally for a while, and should not flip back and forth on isolated slow frames. The map memory should be released when the round unloads.

Update keeps a `checkUpdate` total of elapsed game time and sets `slow` on any frame where `gameTime.IsRunningSlowly` is true once more than ten seconds have passed. Any normal frame sets it back to false. Nothing in these lines reads `slow` afterwards, so the flag is computed and then thrown away. Meanwhile Draw calls DrawRefractionMap and DrawReflectionMap unconditionally. Each one switches to a render target the size of the back buffer, clears colour and depth, and draws geometry once per pass of the water effect: the ground for refraction, and the sky plus the ground for reflection. Both targets are mipmapped and carry a Depth16 buffer. With a 1280×720 back buffer that means two 921,600-pixel colour surfaces filled, and their mip chains kept, on every frame. That happens whether or not the game is keeping up.

The obvious lever is therefore the water maps, and the obvious signal is the `slow` flag that already exists. I don't want to make `slow` itself smarter. Its meaning is simple and its comment says so: one frame reported slow after the warm-up. Instead I add a separate water detail level that follows `slow` with hysteresis. If the level tracked `slow` directly, a game hovering at the edge of its frame budget would alternate between the two modes every frame. Each switch changes which render target the shader samples, which would look like shimmering, and the cost saving would be uneven.

The hysteresis is two unbroken-run timers, `slowTime` and `fastTime`. On a slow frame `slowTime` grows by the frame's elapsed time and `fastTime` resets; on a normal frame the reverse happens. The level drops when `slowTime` exceeds half a second, and comes back when `fastTime` exceeds five seconds. The asymmetry is deliberate. Dropping quickly matters because the player is already suffering. Restoring slowly matters because the restored mode is the one that caused the slowdown, and switching back too eagerly would just oscillate on a longer period. I measure in elapsed time rather than counting frames, to match how `checkUpdate` already works, and I keep the thresholds as TimeSpan fields next to the other game variables.

Here is a concrete run, assuming each Update reports about 16.7 ms of elapsed time. At twelve seconds in, twenty slow frames arrive followed by one normal frame. Today `slow` is true twenty times and then false, and nothing changes. In the new scheme `slowTime` reaches roughly 333 ms, which is not above 500 ms. The normal frame then resets it, so the water stays at full detail. If instead thirty slow frames arrive in a row, `slowTime` reaches about 501 ms and `lowDetailWater` becomes true on the thirtieth. Once low, roughly three hundred consecutive normal frames are needed to pass five seconds. Any slow frame in between starts the count over.

Low detail does two things to the maps. First, they are drawn into half-size targets. Second, they are refreshed only on every other Draw, and the water shader reuses the previous maps on the frames in between. I create the half-size targets once in LoadContent, next to the full-size ones, rather than creating them when the level drops. Allocating GPU surfaces at the exact moment the game is struggling would make the stall worse. Repeated drops and restores would also churn allocations or need extra bookkeeping to avoid that. Keeping four targets costs memory, but the two extra ones are a quarter of the size each: 640×360 for a 1280×720 back buffer.

Because all four targets are now built the same way, I pull the construction into one helper, `createMapTarget(width, height)`. It keeps the existing format choices: mipmapped, the display mode's format, and Depth16. The explanatory comment moves with it instead of being copied four times. The half sizes use Math.Max with 1, so an odd or tiny back buffer cannot produce a zero-sized target, which the constructor would reject.

DrawRefractionMap and DrawReflectionMap each pick their target from `lowDetailWater` at the start, set it, and at the end store that same target in `refractionMap` or `reflectionMap`. That store is the important part. The water call in Draw reads only the map fields, never the target fields, so whichever target was last drawn is what the shader sees. When the refresh is skipped, the field still holds the last drawn map. Setting a smaller render target makes the device use a viewport of that size, and setting null restores the back buffer's viewport. The map keeps the back buffer's aspect ratio because both sides are halved, so `cameraProj` stays valid. The water shader probably samples the maps with normalized projective coordinates, in which case it does not care about their pixel size. That is worth confirming in the effect file.

The refresh decision lives in Draw. A `waterFrame` counter advances modulo `lowDetailMapInterval`, which is 2, so it never grows without bound. The maps are drawn when the water is at full detail, when the counter is zero, or when either map field is still null. The null check covers the first Draw of the round. It also means that even if the level were already low on the very first frame, the shader would never receive an empty texture. At full detail the behaviour is exactly what it is today: both maps on every frame. At low detail the maps are drawn on frames where the counter wraps to zero and skipped on the others. That halves the map passes, on top of each pass filling a quarter of the pixels.

There are edge cases at the switch points. On the first low-detail frame that does not refresh, the map fields still hold the full-size targets from before, which is harmless for the single frame until the next refresh. On the first full-detail frame after restoring, the maps are redrawn into the full-size targets immediately, because full detail always refreshes. So stale full-size contents are never shown. On skipped frames the reflection lags the camera by one frame. At the follow-camera speeds here that is the price of the cheaper mode, and it only happens while the game is already failing to keep up.

Update stays almost unchanged. The existing `slow` computation and its comment remain true as written. Right after it, a call to a new private `updateWaterDetail` runs the two timers. Putting the state machine in its own method keeps Update's flow readable and gives one place to read the thresholds alongside their explanation. Draw is skipped by the framework on some slow frames, but that does not matter here, because the timers advance in Update.

UnloadContent needs to change too. The render targets are created directly rather than loaded through the ContentManager, so `Content.Unload()` does not release them. That was already true of the two existing targets, and doubling their number makes it more worth handling. I dispose all four after stopping the music and unloading content. The unload path is probably the last call made on this object before the screen drops it; the gameplay screen calls UnloadContent when it tears down. Still, it is worth checking that no Draw can follow it. I also expand the one-line body into normal braces to match the rest of the file's methods.

Some comments have to change. The header's description of Draw no longer holds at low detail, so it gains a sentence about the reduced mode. The doc on the render target fields used to say both targets match the back buffer and are stored in the map fields. It now has to say that the full-size ones match the back buffer, that whichever target was drawn is what gets stored, and that the map fields keep the last map when a frame skips the redraw. The `slow` field gets a comment explaining that it flickers and that the detail level follows it only through the timers.

I considered other ways to use the flag and rejected them. Skipping the water maps entirely when slow would cause an obvious visual pop. Shrinking the duck pool would change scoring and `ifDead` bookkeeping in the middle of a round. Recreating the render targets at a new size on every change has the allocation problem already described. The mode I chose leaves gameplay, scoring, the public methods that the gameplay screen calls, and the full-detail rendering path untouched.

A test should pin down several things. It should drive `updateWaterDetail` with a scripted run of slow and normal frames and check that twenty-nine slow frames at 16.7 ms do not lower the detail but thirty do. It should check that one slow frame in the middle of a five-second normal run resets the restore countdown. On the rendering side it should check that the low targets are half the back buffer size and never zero, that at low detail the map passes run on alternating Draw calls, and that at full detail they run on every call. Finally, it should check that the first Draw always produces both maps.

@@ -6,7 +6,9 @@
  * the camera follow the player and mirrors it below the water for the reflection view. It then
  * advances the score system, the player and the ducks. A kill seen in one Update reaches the score
  * system through aliveLast on the next Update. Draw first renders two off-screen maps for the
- * water, then draws the ground, the water, the ducks, the player and the HUD.
+ * water, then draws the ground, the water, the ducks, the player and the HUD. When the game keeps
+ * running slowly, the water drops to low detail: the maps are drawn at half size and only every
+ * other frame, until a long enough run of normal frames restores full detail.
  */
 #region Using Statements
 using System;
@@ -32,7 +34,25 @@
         const float waterHeight = -0.5f;
 
         //game variables
+        /// <summary>
+        /// True on a frame where the framework reports it is running slowly, once the warm-up has
+        /// passed. It can flicker from frame to frame, so the water detail level follows it only
+        /// through slowTime and fastTime below.
+        /// </summary>
         private bool slow = false;
+        /// <summary>
+        /// How long slow has been true without a break, and how long it has been false without a
+        /// break. Each one is reset to zero when the other starts counting.
+        /// </summary>
+        private TimeSpan slowTime = TimeSpan.Zero;
+        private TimeSpan fastTime = TimeSpan.Zero;
+        /// <summary>
+        /// More than half a second of unbroken slow frames switches the water to low detail; more
+        /// than five seconds of unbroken normal frames switches it back. The gap keeps the level
+        /// from flipping on every frame.
+        /// </summary>
+        private static readonly TimeSpan lowDetailAfter = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan fullDetailAfter = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Accumulates elapsed game time, so slow can only become true after more than 10 seconds
         /// have passed and the framework also reports it is running slowly.
@@ -64,14 +84,35 @@
         Model sky;
 
         /// <summary>
-        /// Both render targets match the back buffer size, and after drawing they are also stored
-        /// in the map fields, since a RenderTarget2D is a Texture2D.
+        /// The full-size render targets match the back buffer size. After drawing, whichever
+        /// target was drawn into is also stored in the map field, since a RenderTarget2D is a
+        /// Texture2D. On a frame that skips the redraw, the map fields keep the last drawn maps.
         /// </summary>
         RenderTarget2D refractionRenderTarget;
         Texture2D refractionMap;
 
         RenderTarget2D reflectionRenderTarget;
         Texture2D reflectionMap;
+
+        /// <summary>
+        /// Half-size copies of the two map targets, drawn into instead of the full-size ones while
+        /// the water runs at low detail.
+        /// </summary>
+        RenderTarget2D lowRefractionRenderTarget;
+        RenderTarget2D lowReflectionRenderTarget;
+        /// <summary>
+        /// True while the water maps are drawn at half size and redrawn only when waterFrame
+        /// wraps back to zero.
+        /// </summary>
+        bool lowDetailWater = false;
+        /// <summary>
+        /// At low detail the maps are redrawn once every this many Draw calls.
+        /// </summary>
+        const int lowDetailMapInterval = 2;
+        /// <summary>
+        /// Counts Draw calls modulo lowDetailMapInterval.
+        /// </summary>
+        int waterFrame = 0;
         /// <summary>
         /// View from below the water, rebuilt each Update and used for both the reflection map and
         /// the water shader.
@@ -207,16 +248,18 @@
 
             water = new Water(device);
 
-            // Setup refraction
+            // Setup refraction and reflection at full size
             PresentationParameters pp = device.PresentationParameters;
-            // Mipmapped colour targets in the display format, with a 16-bit depth buffer so the
-            // off-screen ground is depth-tested.
-            refractionRenderTarget = new RenderTarget2D(device, pp.BackBufferWidth,
-                pp.BackBufferHeight, true, device.DisplayMode.Format, DepthFormat.Depth16);
-
-            // Setup reflection
-            reflectionRenderTarget = new RenderTarget2D(device, pp.BackBufferWidth,
-                pp.BackBufferHeight, true, device.DisplayMode.Format, DepthFormat.Depth16);
+            refractionRenderTarget = createMapTarget(pp.BackBufferWidth, pp.BackBufferHeight);
+            reflectionRenderTarget = createMapTarget(pp.BackBufferWidth, pp.BackBufferHeight);
+
+            // Half-size targets for low detail, made up front so nothing is allocated while the
+            // game is already running slowly. Math.Max keeps a tiny back buffer from giving a
+            // zero-sized target.
+            int lowWidth = Math.Max(1, pp.BackBufferWidth / 2);
+            int lowHeight = Math.Max(1, pp.BackBufferHeight / 2);
+            lowRefractionRenderTarget = createMapTarget(lowWidth, lowHeight);
+            lowReflectionRenderTarget = createMapTarget(lowWidth, lowHeight);
 
             //Loads Wave effect for rendering
             waterEffect = Content.Load<Effect>("Game/water");
@@ -262,7 +305,17 @@
         /// all content.
         /// </summary>
         public void UnloadContent()
-        { music.Stop(AudioStopOptions.Immediate); Content.Unload(); }
+        {
+            music.Stop(AudioStopOptions.Immediate);
+            Content.Unload();
+
+            // The map targets are created here rather than loaded, so Content.Unload does not
+            // release them.
+            refractionRenderTarget.Dispose();
+            reflectionRenderTarget.Dispose();
+            lowRefractionRenderTarget.Dispose();
+            lowReflectionRenderTarget.Dispose();
+        }
 
         /// <summary>
         /// Allows the game to run logic such as updating the world,
@@ -279,6 +332,8 @@
                 slow = true;
             else
                 slow = false;
+
+            updateWaterDetail(gameTime);
 
             //Update Audio effects
             audioEngine.Update();
@@ -357,6 +412,29 @@
 
 
         /// <summary>
+        /// Moves the water between full and low detail. A single slow frame changes nothing; only
+        /// an unbroken run of slow frames longer than lowDetailAfter lowers the detail, and an
+        /// unbroken run of normal frames longer than fullDetailAfter restores it.
+        /// </summary>
+        private void updateWaterDetail(GameTime gameTime)
+        {
+            if (slow)
+            {
+                slowTime += gameTime.ElapsedGameTime;
+                fastTime = TimeSpan.Zero;
+                if (!lowDetailWater && slowTime > lowDetailAfter)
+                    lowDetailWater = true;
+            }
+            else
+            {
+                fastTime += gameTime.ElapsedGameTime;
+                slowTime = TimeSpan.Zero;
+                if (lowDetailWater && fastTime > fullDetailAfter)
+                    lowDetailWater = false;
+            }
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -364,8 +442,14 @@
         {
             // Both maps switch the render target and return to the back buffer, so they must run
             // before anything meant for the screen is drawn.
-            DrawRefractionMap();
-            DrawReflectionMap();
+            // At low detail the maps are redrawn only when waterFrame wraps to zero, and the water
+            // reuses the last maps in between. A map that has never been drawn is always drawn.
+            waterFrame = (waterFrame + 1) % lowDetailMapInterval;
+            if (!lowDetailWater || waterFrame == 0 || refractionMap == null || reflectionMap == null)
+            {
+                DrawRefractionMap();
+                DrawReflectionMap();
+            }
 
             drawGround(this.cameraView);
 
@@ -462,11 +546,23 @@
             return finalPlane;
         }
 
+        /// <summary>
+        /// Builds one water map target of the given size: mipmapped colour in the display format,
+        /// with a 16-bit depth buffer so the off-screen ground is depth-tested.
+        /// </summary>
+        private RenderTarget2D createMapTarget(int width, int height)
+        {
+            return new RenderTarget2D(device, width, height, true, device.DisplayMode.Format,
+                DepthFormat.Depth16);
+        }
+
         protected void DrawRefractionMap()
         {
             Plane refractionClipPlane = CreatePlane(1, new Vector3(0, -1, 0), cameraView, false);
 
-            device.SetRenderTarget(refractionRenderTarget);
+            // The half-size target is used at low detail; the viewport follows the target's size.
+            RenderTarget2D target = lowDetailWater ? lowRefractionRenderTarget : refractionRenderTarget;
+            device.SetRenderTarget(target);
             // Clears colour to black and depth to 1 so each frame's map starts empty.
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
@@ -477,7 +573,7 @@
             }
 
             device.SetRenderTarget(null);
-            refractionMap = refractionRenderTarget;
+            refractionMap = target;
         }
 
         private void DrawReflectionMap()
@@ -486,7 +582,8 @@
             Plane reflectionClipPlane = CreatePlane(waterHeight, new Vector3(0, -1, 0), reflectionViewMatrix, true);
 
 
-            device.SetRenderTarget(reflectionRenderTarget);
+            RenderTarget2D target = lowDetailWater ? lowReflectionRenderTarget : reflectionRenderTarget;
+            device.SetRenderTarget(target);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
             foreach (EffectPass pass in waterEffect.CurrentTechnique.Passes)
@@ -497,7 +594,7 @@
             }
 
             device.SetRenderTarget(null);
-            reflectionMap = reflectionRenderTarget;
+            reflectionMap = target;
         }
 
         #region "duck helpers"
